Creating an account, deleting one, resetting a password, reading the terms and sending feedback can all wait forever when the online grids service accepts a connection and then goes silent. Feedback and terms cannot even be cancelled by the caller. Each of these requests should end within a reasonable time and fail as a network error, while a large profile photo on a slow line still gets through. Feedback and terms should accept cancellation too. When the service refuses an account deletion, callers should get the service's own error, not a network error. Existing calls must keep working.

The shared HttpClient is built with Timeout.InfiniteTimeSpan, and the comment beside it says what follows: a request ends only on a response, a failure or its cancellation token. A failure in that sense is a refused or broken connection. A service that accepts the connection and then says nothing produces none of the three, so the awaiting code stays suspended for as long as the connection is held open.

The token is the only way out, and it is often absent. DeleteMemberAsync has an optional one, but the account screens call it, and ResetPasswordAsync as well, without passing any. GetTermsAsync has no token parameter at all, and neither does SendFeedback, whose own comment admits that it waits until the server answers or the connection fails. In these cases nobody can end the wait.

The obvious remedy is a finite Timeout on the client. I reject it because the client is a protected field and OnlineGridsClient derives from this class. That class probably sends whole grid sets on the same client, and the raised buffer cap suggests that large replies are expected. One number for the client would either cut those transfers short or be too long for a password reset. So the client stays unlimited and the requests made in this class each get their own limit.

A single fixed limit per request is not quite right either. CreateMemberAsync takes an optional photo as bytes and sends it inside the XML body, so its size depends on what the person picked. I give every request 60 seconds, plus one second for each 16384 bytes of content. A password reset with a body of 300 bytes gets a little over 60 seconds. A member whose XML comes to 4194304 bytes gets another 256 seconds, so 316 in total. GetTimeLimit reads the length from the content headers and treats missing content, or an unknown length, as zero.

The limit itself is a token source linked to the caller's token and set to cancel after that time. SendAsync is called without a completion option, so it returns only when the whole reply is buffered. One limit around that call therefore covers connecting, uploading, waiting and downloading, and reading the content afterwards needs no second limit. The reply shares the same allowance. A service that echoes a photo back on a very slow line could use more of it, and I accept that because 16384 bytes per second is already a modest rate.

The two causes of cancellation have to be told apart. If the limit has fired and the caller's token has not, SendWithinTimeLimitAsync throws an HttpRequestException with the cancellation as its inner exception. If the caller has cancelled, the filter does not match and the cancellation travels on as it does now, even when the limit runs out at the same moment. I do not touch the mapping of a caller's own cancellation, since derived code probably relies on it.

I choose HttpRequestException because DoErrorHandling already turns it into Grid3ErrorCode.NetworkError with the exception's message. To the person at the screen, a service that never answers and a connection that drops are the same kind of trouble. Letting the raw TaskCanceledException escape would not do. Its token would be cancelled by the limit, so the existing handling would probably report an unknown service error, which is misleading. A new error code would have to be understood by every place that interprets them.

Take a password reset against a service that accepts the request and stays silent. Under the present lines SendXmlContentAsync awaits SendAsync with an empty token, and the task never completes. Under the new lines the linked token fires after about 60 seconds, the filter sees that the caller did not cancel, and the caller receives a Grid3Exception with the NetworkError code and a message that gives the seconds waited.

DeleteMemberAsync has a second fault on the same path. It calls EnsureSuccessStatusCode, so a status such as 401 for a wrong password becomes an HttpRequestException and is reported as a network error. The comment there says as much. If I only added a limit, a refusal and a silent service would look identical, and people would be told to check their connection when their password is wrong. SendFeedback already does better: on a failure status it hands the response to ApiUtility.GetResponseContent, which always throws in that case.

I move that check into SendExpectingSuccessAsync and let both methods use it. For a deletion refused with 401 and an XML error body, the present lines give NetworkError, and the new lines throw the error the service wrote in its reply, which should come out under a service error code. If the failure reply is not XML, for example a page from a proxy, the parser probably fails and the code becomes the unknown one. That differs from today, but it matches how feedback already treats such a reply. The delete screen should be checked for any handling that expects a network error after a wrong password.

The terms stay different on purpose. GetTermsAsync fetches a document with no ApiHeader, and a failure status there is an HttpRequestException today. I replace GetStringAsync with a GET through the limited sender, followed by EnsureSuccessStatusCode and ReadAsStringAsync, so a missing page is still a network error and a good one still gives the same text. GetStringAsync has an overload with a token only on newer frameworks, and going through the common sender avoids depending on it.

I consider folding the building of requests into one helper as well, and decide against it. SendXmlContentAsync sets the content before it adds the ApiHeader headers, and SendFeedback does it the other way round, with a charset in its content type. Whether the order or the charset matters to the service would have to be checked, so each method keeps building its request exactly as it does and only the sending is shared. The new cancellation parameters on GetTermsAsync and SendFeedback are optional and come last, so existing calls compile and mean the same.

One consequence deserves a comment for callers. A limit that expires says nothing about what the service did. An account may have been created, or deleted, although the answer never arrived, just as with a connection that drops halfway. I therefore do not retry anything: a second creation could be refused because the first one succeeded. The remarks on CreateMemberAsync and DeleteMemberAsync state this, so that a screen can word its message with care.

Tests can point the service host at a local listener. One that accepts and never replies should yield NetworkError from each of the five methods, and cancelling the token early should end the wait at once without the time-limit message. A deletion answered with 401 and an XML error should carry the service's message, and one answered with success should complete. A terms request answered with 404 should remain a network error. The arithmetic deserves a case for no content, which gives exactly 60 seconds, and one for 16384 bytes, which gives 61.

@@ -2,7 +2,9 @@
  * Static gateway to the online grids web service: each request method builds a request to ApiHost,
  * signs it through ApiHeader, sends it on one shared HttpClient and reads the reply through
  * ApiUtility.GetResponseContent. Each is wrapped in DoErrorHandling, so callers see failures as a
- * Grid3Exception with an error code instead of HTTP or XML exceptions.
+ * Grid3Exception with an error code instead of HTTP or XML exceptions. Every request sent here has
+ * a time limit that grows with the size of its content; running over it is reported as a network
+ * error.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,18 @@
 {
 	protected static readonly HttpClient OnlineGridsHttpClient;
 
+	/// <summary>
+	/// The time every request gets whatever its size: connecting, the work of the service and the
+	/// transfer of the reply.
+	/// </summary>
+	private static readonly TimeSpan BaseTimeLimit = TimeSpan.FromSeconds(60);
+
+	/// <summary>
+	/// The slowest upload that is still waited for. Content adds one second to the time limit for
+	/// each such amount of bytes, so a member with a large photo is not cut off on a slow line.
+	/// </summary>
+	private const long SlowestUploadBytesPerSecond = 16 * 1024;
+
 	public static bool IsStaging { get; set; }
 
 	/// <summary>Where the service is reached instead of its own host (e.g. a service on this machine); set by SYREVAN_ONLINE_GRIDS_HOST.</summary>
@@ -35,9 +49,10 @@
 
 	static OnlineGridsConnector()
 	{
-		// No client-side timeout, so a request ends only on a response, a failure or its
-		// cancellation token; the buffer cap is raised to the largest int so large replies are
-		// accepted.
+		// The client itself has no timeout, because deriving classes share it and may run long
+		// transfers on it: what they send ends only on a response, a failure or its cancellation
+		// token. The requests of this class are limited one by one in SendWithinTimeLimitAsync.
+		// The buffer cap is raised to the largest int so large replies are accepted.
 		OnlineGridsHttpClient = new()
 		{
 			Timeout = Timeout.InfiniteTimeSpan,
@@ -68,6 +83,13 @@
 	public static string GetPrivacyPolicyUri(string? locale) => $"{ApiHost}/pull/privacy/{locale}";
 
 
+	/// <summary>
+	/// Creates the member and returns it as the service reports it back.
+	/// </summary>
+	/// <remarks>
+	/// After a network error the outcome is open: the service may have created the member although
+	/// its reply did not arrive in time. The request is therefore never repeated from here.
+	/// </remarks>
 	public static Task<OnlineGridsMember> CreateMemberAsync(OnlineGridsDevice device, string username, string password, string? displayName, string locale, string? apiLocale, byte[]? photo, bool marketingUpdates, CancellationToken cancellationToken)
 		=> DoErrorHandling(async () =>
 		{
@@ -93,6 +115,13 @@
 			return OnlineGridsMember.FromXml(response);
 		});
 
+	/// <summary>
+	/// Deletes the member. A refusal by the service, such as for a wrong password, is reported with
+	/// the error from its reply and not as a network error.
+	/// </summary>
+	/// <remarks>
+	/// After a network error the outcome is open: the member may be deleted already.
+	/// </remarks>
 	public static Task DeleteMemberAsync(OnlineGridsDevice device, string username, string password, CancellationToken cancellationToken = default)
 		=> DoErrorHandling(async () =>
 		{
@@ -102,9 +131,9 @@
 			using (HttpRequestMessage request = new(HttpMethod.Delete, uri))
 			{
 				header.AddRequestHeaders(request);
-				// A non-success status throws HttpRequestException here, which DoErrorHandling
-				// reports as a network error rather than a service error.
-				return (await OnlineGridsHttpClient.SendAsync(request, cancellationToken)).EnsureSuccessStatusCode();
+				// The body of a successful reply is not looked at; a failure status throws the
+				// error that the service reports.
+				return await SendExpectingSuccessAsync(request, cancellationToken);
 			}
 		});
 
@@ -126,13 +155,27 @@
 			return await ApiUtility.GetResponseContent(await SendXmlContentAsync(HttpMethod.Post, cancellationToken, uri, content, header), false);
 		});
 
-	public static Task<string> GetTermsAsync(string locale)
-		=> DoErrorHandling(async () => 
-		{ 
-			return await OnlineGridsHttpClient.GetStringAsync(GetTermsUri(locale)); 
-		});
-
-	public static Task SendFeedback(OnlineGridsDevice device, string username, OnlineGridsFeedbackInfo feedback)
+	/// <summary>
+	/// Reads the text of the terms. This is a plain download, so the request carries no ApiHeader.
+	/// </summary>
+	public static Task<string> GetTermsAsync(string locale, CancellationToken cancellationToken = default)
+		=> DoErrorHandling(async () =>
+		{
+			using (HttpRequestMessage request = new(HttpMethod.Get, GetTermsUri(locale)))
+			using (HttpResponseMessage response = await SendWithinTimeLimitAsync(request, cancellationToken))
+			{
+				// The terms are a document and not an XML reply, so a failure status is not
+				// searched for a service error; it counts as a network error.
+				response.EnsureSuccessStatusCode();
+				return await response.Content.ReadAsStringAsync();
+			}
+		});
+
+	/// <summary>
+	/// Sends the feedback. The time limit grows with the size of the feedback, as for any other
+	/// content.
+	/// </summary>
+	public static Task SendFeedback(OnlineGridsDevice device, string username, OnlineGridsFeedbackInfo feedback, CancellationToken cancellationToken = default)
 		=> DoErrorHandling(async () => 
 		{
 			ApiHeader header = new(device, username, null, null);
@@ -143,21 +186,64 @@
 			{
 				header.AddRequestHeaders(request);
 				request.Content = new StringContent(feedback.ToXml(), Encoding.UTF8, "text/xml");
-				// This request takes no cancellation token and, with the infinite client timeout,
-				// waits until the server answers or the connection fails.
-				HttpResponseMessage response = await OnlineGridsHttpClient.SendAsync(request);
-				if (!response.IsSuccessStatusCode)
-				{
-					// On a failure status GetResponseContent always throws, so the status code is
-					// returned only on success.
-					await ApiUtility.GetResponseContent(response, true);
-				}
-
-				return response.StatusCode;
+				// A failure status throws, so the status code is returned only on success.
+				return (await SendExpectingSuccessAsync(request, cancellationToken)).StatusCode;
 			}
 		});
 
 	#region protected
+
+	/// <summary>
+	/// The base time plus the time that the content takes at the slowest accepted upload rate.
+	/// Missing content and content of unknown length add nothing.
+	/// </summary>
+	private static TimeSpan GetTimeLimit(HttpContent? content)
+	{
+		long contentLength = content?.Headers.ContentLength ?? 0;
+		return BaseTimeLimit + TimeSpan.FromSeconds((double)contentLength / SlowestUploadBytesPerSecond);
+	}
+
+	/// <summary>
+	/// Sends the request and waits for the complete reply, but no longer than its time limit.
+	/// Running over the limit throws HttpRequestException, the same as a lost connection, while a
+	/// cancellation by the caller passes through as a cancellation.
+	/// </summary>
+	private static async Task<HttpResponseMessage> SendWithinTimeLimitAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+	{
+		TimeSpan timeLimit = GetTimeLimit(request.Content);
+
+		using (CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+		{
+			limitSource.CancelAfter(timeLimit);
+			try
+			{
+				// SendAsync returns once the whole reply is buffered, so the limit covers the
+				// download too and the content can be read later without one.
+				return await OnlineGridsHttpClient.SendAsync(request, limitSource.Token);
+			}
+			catch (OperationCanceledException e) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+			{
+				throw new HttpRequestException($"The online grids service gave no complete reply within {timeLimit.TotalSeconds:0} seconds.", e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// For requests whose successful reply has no content of interest: returns the response on
+	/// success and throws the error from the reply otherwise.
+	/// </summary>
+	private static async Task<HttpResponseMessage> SendExpectingSuccessAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+	{
+		HttpResponseMessage response = await SendWithinTimeLimitAsync(request, cancellationToken);
+		if (!response.IsSuccessStatusCode)
+		{
+			// On a failure status GetResponseContent always throws, so only a successful
+			// response is returned.
+			await ApiUtility.GetResponseContent(response, true);
+		}
+
+		return response;
+	}
 
 	private static async Task<HttpResponseMessage> SendXmlContentAsync(HttpMethod method, CancellationToken cancellationToken,string requestUri, HttpContent content, ApiHeader header)
 	{
@@ -167,7 +253,7 @@
 		{
 			request.Content = content;
 			header.AddRequestHeaders(request);
-			return await OnlineGridsHttpClient.SendAsync(request, cancellationToken);
+			return await SendWithinTimeLimitAsync(request, cancellationToken);
 		}
 	}
 
@@ -213,6 +299,8 @@
 		}
 		catch (HttpRequestException e)
 		{
+			// Besides failed connections this covers requests that ran over their time limit, see
+			// SendWithinTimeLimitAsync.
 			throw new Grid3Exception(e, Grid3ErrorCode.NetworkError, e.Message);
 		}
 		catch (Exception e)
